The business income calculation gives back one grand total for all businesses and nothing about how it was reached. When the total looks wrong, or one business's loss is hidden by another's profit, nobody can tell which rows counted, in which direction, or what each business came to on its own. After a calculation, a caller should be able to see each business's own figure, every amount applied to it in order with its code, direction and resulting figure, and the net effect of any one code. All present totals must stay exactly as they are.

The calculation keeps one running value, ed, for each business and pours it into dBpCalcltdTot at the end of the pass. Once the next business starts, ed is set again and the earlier figure is gone. The caller is left with a sum, and the comment beside that sum shows the weakness: figures of 750 and -100 become 650, and nothing in the object says that one business made a loss.

The same loss of detail happens inside one business. A row is picked by its fixed code, its amount goes into ed, and neither the code nor the amount survives. To explain a figure, someone has to step through the calculation with the same data. For an income figure that ends up in a tax report, that is a real gap, because the first question about such a number is which rows it contains.

Modu_AddLess already hints at the remedy. It receives the rows, a letter sA_L and the current figure dCurRs, and it uses only the rows. The letter and the figure are just what a record of each row needs besides its code and amount. If I record there, every group of rows that goes through it is covered without touching the calls, which keeps the change small next to the number of groups.

The alternative is to record at each call site after the sum is known. That gives one entry for a group instead of one for a row, so two Ics rows would appear as a single amount and the question of which row is wrong would stay open. It would also repeat the same lines at every group. Recording inside the loop is finer and has one home.

The sum itself must not move. Modu_AddLess keeps adding jh to pBpCalcltd and returns it, and the caller keeps applying it. For the figure after each row I take dCurRs with the sum so far, not the previous row's figure with jh. In floating point those can differ in the last digits, and with the sum so far, the figure noted after the last row comes from the same operation on the same operands as the caller's own.

Not every amount goes through Modu_AddLess. The opening consolidated row, the special-income row, the depreciation row, the "0317_41" row, the "0321_40PrvsYr" row, the "0319_Ded_35AC" row and the three totals from the constructor act on ed directly. For these I want one helper that applies an amount in a given direction, records it and returns the new figure. Arithmetic and record then come from the same arguments, so they cannot drift apart.

The opening row is recorded as an addition to 0. That makes the list self-contained: adding every "A" amount and subtracting every "L" amount, from zero, leads to the business's figure. The row may be absent, in which case the code works with an empty row, so I pass the literal code "0301_NetCnsldtd" and don't read it from the row. Each business therefore has at least one entry, even when nothing else applies.

Absent optional rows need a decision. Today a missing depreciation, "0317_41" or "0321_40PrvsYr" row gives 0, and that 0 is still added or subtracted. Recording it would suggest that a row was there. I apply and record these only when the row exists, which leaves the figure the same and keeps the list to rows that really took part. A row that exists with amount 0 is still recorded, because it was selected.

The three totals have no fixed code, so they need names of their own in the record. I give them constants that don't look like the "03.." codes, so a search for a row code never picks up a total by accident. They stay inside the first business's pass, which means the first business's own figure includes amounts that belong to all businesses. That is how the sum is built now. I leave it alone but say it in the comment on the new per-business figure, since anyone comparing two businesses needs to know it.

Take one business with a consolidated row of 500000 and a depreciation row of 50000, built with 40000, 10000 and 30000 as the three totals, and no other rows. Under the present lines, dBpCalcltdTot is 490000 and that is all a caller can learn. Under the new lines it is still 490000, and the business carries five steps with figures 500000, 550000, 510000, 520000 and 490000. The third names the annexure depreciation total with direction "L", so the drop of 40000 has an explanation.

A group shows the finer point. Say the figure stands at 800 and two Ics rows of 30 and 20 are subtracted. Today the helper returns 50 and ed becomes 750. Afterwards it still returns 50 and ed still becomes 750, but there are two steps, with figures 770 and 750. For a "0320" row the recorded amount is the difference that the helper uses, so amounts of 10 and 25 give 15. An amount can be negative, so direction and sign are separate facts, and the comment on the field should say so.

For the net effect of one code I add a small method on the per-business record that sums its steps with their direction. It is useful where a code occurs more than once, as the "0319" rows probably can. It also answers a question that dTot40b does not: that field counts every "0321_40Isbc" row, while the figure itself may take only the first. A code that was never applied gives 0.

The records have to exist before DoWorking runs, so the list is created in the constructor with the other resets. The current record is opened at the top of each pass, before the first amount, because the recording helper writes into it. Existing callers read dBpCalcltdTot and AnyData4Comprsn and construct the class with the same four arguments; none of that changes. The comment on DoWorking calls dBpCalcltd the amount of the current step, which will hold only for groups of rows, so it needs rewording.

One risk remains: the letter passed to Modu_AddLess has had no effect until now, so a wrong one would have gone unnoticed. The Ics call passes "L" and subtracts, and the others probably agree in the same way, but each still has to be checked. A test should pin this by filling a business with at least one row per group, then asserting that the last step's figure equals the business's figure and that the figures of two businesses add up to dBpCalcltdTot. Further cases should cover an absent depreciation row leaving no step, the three totals appearing only under the first business, and the 490000 example step by step.

@@ -29,6 +29,8 @@
             AnyData4Comprsn = false;
             dTot40b = 0;
             dBpCalcltdTot = 0;
+            // DoWorking adds one entry per business to this list, so it must exist beforehand.
+            BpWorkings = new List<BpWorking>();
             mBpIfo = pBpInfo;
             mDprOfAnx = pDprOfAnx;
             mDcsAddTot = pDcsAddTot;
@@ -45,7 +47,9 @@
         /// <summary>
         /// Returns a sign-free sum, and the caller decides whether to add or subtract it. For
         /// example, a row with O_Amt1 30 plus a "0320..." row with O_Amt1 10 and O_Amt2 25 gives 30
-        /// + 15 = 45. An empty array returns 0.
+        /// + 15 = 45. An empty array returns 0. Each row is also recorded as a step of the current
+        /// business, with sA_L ("A" or "L") as its direction and dCurRs as the figure that the
+        /// group starts from, so sA_L must match what the caller does with the sum.
         /// </summary>
         double Modu_AddLess(Anx_BP_Othr[] pBpOthrs, string sA_L, double dCurRs)
         {
@@ -64,8 +68,44 @@
                     jh = pr.O_Amt1;
                 }
                 pBpCalcltd += jh;
+                // The figure is worked out from the sum so far, not from the previous step, so
+                // after the last row it is the same value that the caller arrives at.
+                NoteStep(pr.P_Fix_Cd, sA_L, jh, ApplyA_L(sA_L, pBpCalcltd, dCurRs));
             }
             return pBpCalcltd;
+        }
+        /// <summary>
+        /// Subtracts the amount for "L" and adds it for anything else.
+        /// </summary>
+        double ApplyA_L(string sA_L, double dAmt, double dCurRs)
+        {
+            if (sA_L == "L")
+            {
+                return dCurRs - dAmt;
+            }
+            return dCurRs + dAmt;
+        }
+        /// <summary>
+        /// Applies a single amount to the running figure, records it and returns the new figure.
+        /// For example, "L" with 200 on a figure of 1000 returns 800.
+        /// </summary>
+        double TakeStep(string pFxCd, string sA_L, double dAmt, double dCurRs)
+        {
+            double dNewRs = ApplyA_L(sA_L, dAmt, dCurRs);
+            NoteStep(pFxCd, sA_L, dAmt, dNewRs);
+            return dNewRs;
+        }
+        /// <summary>
+        /// Appends a step to the business that DoWorking is processing.
+        /// </summary>
+        void NoteStep(string pFxCd, string sA_L, double dAmt, double dFigAftr)
+        {
+            BpStep pStp = new BpStep();
+            pStp.P_Fix_Cd = pFxCd;
+            pStp.A_L = sA_L;
+            pStp.dAmt = dAmt;
+            pStp.dFigAftr = dFigAftr;
+            mCurWrkng.Steps.Add(pStp);
         }
         /// <summary>
         /// Matches the code exactly and returns the first hit. With no match it returns null, or a
@@ -142,9 +182,89 @@
         /// </summary>
         public double dBpCalcltdTot;
         /// <summary>
+        /// Codes recorded for the three constructor totals, which have no fixed code of their own.
+        /// </summary>
+        public const string StpDprOfAnx = "DprOfAnx";
+        public const string StpDcsAddTot = "DcsAddTot";
+        public const string StpDcsDedTot = "DcsDedTot";
+        /// <summary>
+        /// One amount applied to the running figure of one business.
+        /// </summary>
+        public class BpStep
+        {
+            /// <summary>
+            /// Fixed code of the row, or one of the Stp constants for a constructor total.
+            /// </summary>
+            public string P_Fix_Cd;
+            /// <summary>
+            /// "A" when the amount was added, "L" when it was subtracted.
+            /// </summary>
+            public string A_L;
+            /// <summary>
+            /// The amount before its direction is applied; it can itself be negative.
+            /// </summary>
+            public double dAmt;
+            /// <summary>
+            /// The running figure once this amount has been applied.
+            /// </summary>
+            public double dFigAftr;
+        }
+        /// <summary>
+        /// How the figure of one business was reached.
+        /// </summary>
+        public class BpWorking
+        {
+            /// <summary>
+            /// Position of the business in the BpsMn array.
+            /// </summary>
+            public int BpIndx;
+            /// <summary>
+            /// Final running figure of this business. For the first business it includes the three
+            /// constructor totals, although they belong to all businesses.
+            /// </summary>
+            public double dBpFigure;
+            /// <summary>
+            /// The steps in the order they were applied. The first one is always the consolidated
+            /// profit, added to 0.
+            /// </summary>
+            public List<BpStep> Steps = new List<BpStep>();
+            /// <summary>
+            /// Net effect of one code on the figure: added amounts less subtracted ones. A code
+            /// that was never applied gives 0.
+            /// </summary>
+            public double NetOfCode(string pFxCd)
+            {
+                double dNet = 0;
+                foreach (BpStep pStp in Steps)
+                {
+                    if (pStp.P_Fix_Cd != pFxCd)
+                    {
+                        continue;
+                    }
+                    if (pStp.A_L == "L")
+                    {
+                        dNet -= pStp.dAmt;
+                    }
+                    else
+                    {
+                        dNet += pStp.dAmt;
+                    }
+                }
+                return dNet;
+            }
+        }
+        /// <summary>
+        /// One entry per business, in array order. The dBpFigure values add up to dBpCalcltdTot.
+        /// </summary>
+        public List<BpWorking> BpWorkings;
+        /// <summary>
+        /// Entry of the business being processed; NoteStep writes into it.
+        /// </summary>
+        BpWorking mCurWrkng = null;
+        /// <summary>
         /// Walks the businesses in array order, and u == 0 marks the pass that also applies the
-        /// three totals. In each pass, ed is the running figure and dBpCalcltd is the amount of the
-        /// current step.
+        /// three totals. In each pass, ed is the running figure and dBpCalcltd is the sum of the
+        /// current group of rows; single amounts go through TakeStep instead.
         /// </summary>
         void DoWorking()
         {
@@ -161,10 +281,14 @@
                 // The figure is re-initialised for each business. For example, a consolidated 1000
                 // less a special-income row of 200 gives 800, and Ics rows summing 50 then leave
                 // 750.
-                ed = pRowA1.O_Amt1;
+                // The entry is opened before the first amount, because every step is written to it.
+                mCurWrkng = new BpWorking();
+                mCurWrkng.BpIndx = u;
+                BpWorkings.Add(mCurWrkng);
+                ed = TakeStep("0301_NetCnsldtd", "A", pRowA1.O_Amt1, 0);
                 if (pRowA1_s1 != null)
                 {
-                    ed -= pRowA1_s1.O_Amt1;
+                    ed = TakeStep("0301_SpecI", "L", pRowA1_s1.O_Amt1, ed);
                 }
                 // The Ics rows are all subtracted as one group.
                 dBpCalcltd = Modu_AddLess(pBp.Ics, "L", ed);//c)
@@ -217,13 +341,15 @@
                     dBpCalcltd = Modu_AddLess(pRows, "A", ed);
                     ed += dBpCalcltd;
                 }
-                // A missing depreciation row adds 0.
+                // A missing depreciation row adds nothing and leaves no step.
                 Anx_BP_Othr pRow = GiveRowOthr(pBp.PlIncluded, "0301_Dprctn", false);
-                dBpCalcltd = pRow != null ? pRow.O_Amt1 : 0;
-                ed += dBpCalcltd;
+                if (pRow != null)
+                {
+                    ed = TakeStep("0301_Dprctn", "A", pRow.O_Amt1, ed);
+                }
                 // mDprOfAnx, mDcsAddTot and mDcsDedTot are single totals, so they are applied
                 // with the first business only.
-                if (u == 0) ed -= mDprOfAnx;
+                if (u == 0) ed = TakeStep(StpDprOfAnx, "L", mDprOfAnx, ed);
                 // All "0319_Dpr32_1i" rows are subtracted after the depreciation adjustment.
                 pRows = GetRows4PFxCd(pBp.AllblDisa, "0319_Dpr32_1i");
                 if (pRows.Length > 0)
@@ -334,10 +460,12 @@
                     dBpCalcltd = Modu_AddLess(pRows, "A", ed);
                     ed += dBpCalcltd;
                 }
-                // A missing "0317_41" row adds 0.
+                // A missing "0317_41" row adds nothing and leaves no step.
                 pRow = GiveRowOthr(pBp.DmdIncm, "0317_41", false);
-                dBpCalcltd = pRow != null ? pRow.O_Amt1 : 0;
-                ed += dBpCalcltd;
+                if (pRow != null)
+                {
+                    ed = TakeStep("0317_41", "A", pRow.O_Amt1, ed);
+                }
                 {
                     pRows = GiveRowsOthr(pBp.DmdIncm, new string[]{
                     "0317_33AB",
@@ -360,8 +488,8 @@
                 // The two totals are added and subtracted once, in the first business's pass.
                 if (u == 0)
                 {
-                    ed += mDcsAddTot;
-                    ed -= mDcsDedTot;
+                    ed = TakeStep(StpDcsAddTot, "A", mDcsAddTot, ed);
+                    ed = TakeStep(StpDcsDedTot, "L", mDcsDedTot, ed);
                 }
                 pRows = GetRows4PFxCd(pBp.AllblDisa, "0319_NonPL_Ie");
                 if (pRows.Length > 0)
@@ -382,10 +510,12 @@
                     dBpCalcltd = Modu_AddLess(pBp.Dedn35, "L", ed);
                     ed -= dBpCalcltd;
                 }
-                // The "0321_40PrvsYr" amount is subtracted, and 0 is used when the row is absent.
+                // The "0321_40PrvsYr" amount is subtracted; an absent row leaves no step.
                 pRow = GiveRowOthr(pBp.OthrInfo, "0321_40PrvsYr", false);
-                dBpCalcltd = pRow != null ? pRow.O_Amt1 : 0;
-                ed -= dBpCalcltd;
+                if (pRow != null)
+                {
+                    ed = TakeStep("0321_40PrvsYr", "L", pRow.O_Amt1, ed);
+                }
                 {
                     pRows = GiveRowsOthr(pBp.OthrInfo, new string[]{
                     "0321_43bTdcf",
@@ -403,8 +533,7 @@
                 pRow = GiveRowOthr(pBp.AllblDisa, "0319_Ded_35AC", false);
                 if (pRow != null)
                 {
-                    dBpCalcltd = pRow.O_Amt1 - pRow.O_Amt2;
-                    ed -= dBpCalcltd;
+                    ed = TakeStep("0319_Ded_35AC", "L", pRow.O_Amt1 - pRow.O_Amt2, ed);
                 }
                 pRows = GetRows4PFxCd(pBp.AllblDisa, "0319_DedOthr");
                 if (pRows.Length > 0)
@@ -466,6 +595,7 @@
                 // Only the figure after all steps is added to the total. For example, business
                 // figures of 750 and -100 give a total of 650.
                 this.dBpCalcltdTot += ed;
+                mCurWrkng.dBpFigure = ed;
                 // The flag is only ever set to true, so once any business qualifies it stays true.
                 if (pBp.Data44.Length > 0 || pBp.Data44AE.Length > 0)
                 {
